The AP cache writer test and the DM cache-file retry test both describe what each run should send, but they only compare everything the cloud received once all runs are over. A writer that sends a hold one run late, or a service that resends a failed file within the same call, passes today. Each run should be held to exactly what it sends itself. The DM test should also show that the failed file is no longer sent once the cache accepts it. The existing expectations must stay at least as strict, and only tests are affected.

Both tests make claims about runs. In the AP test the comment says the first run uploads both holds and the second sends only the delete of hold 7, because hold 8 has not changed. In the DM test the comment says the first call sends files 1 and 2 and the second sends only file 2. These claims about timing are the point of both tests, since change detection only matters between one run and the next.

The assertions do not check that timing. The AP test takes cloud.CacheSyncs after both runs and flattens every body into one sequence of strings. The DM test compares the syncs in one list after both calls. In neither case does anything record where the first run ended, so the position of an entry in the list is read as if it were the run that sent it.

A concrete wrong behaviour shows the gap on the AP side. Suppose the first run uploads only hold 7, and the second uploads hold 8 and then deletes hold 7. The flattened sequence is still "upsert 7 H1", "upsert 8 H2" and then the natural-key delete, which is exactly what the present assertion expects, so the test passes although hold 8 arrived a run late. When each run is checked on its own, the first yields only "upsert 7 H1" where two upserts are expected, and the test fails at that point.

The DM side has the mirror image. Suppose the service reacts to the Failed result by sending file 2 again inside the same call, and the second call then sends nothing. The cloud sees "1 2" and then "2", which satisfies the present comparison. Split by run, the first call yields "1 2" and "2" where only "1 2" is expected. That matters, because the test is about picking the file up on the next call, not about looping within one.

There is a second weakness in the DM test. The fake cache answers Failed for AttachmentID 2 every time, so the test never reaches the state after a successful retry. A service that kept resending a file that had once failed would look just the same. I want the cache to refuse file 2 once and then answer it like file 1, with an empty object, and a third call to send no entries. File 1 already shows that a result without status counts as written, so file 2 should probably settle the same way after its second attempt; that expectation still has to be confirmed by running the test.

The smallest fix would be to note cloud.CacheSyncs.Count() between the runs in each test and slice afterwards. It works, but both tests already repeat the same frame of setting SqliteDbLocation, running and clearing it in a finally, and the counting would be repeated inside that frame as well. I prefer one private helper, SyncsOfEachRunAsync, that takes the runs as delegates, owns the variable and returns one list of syncs per run. Each test then states its runs and what each of them must send.

Replacing the cloud between runs would be another way to separate them, but the job is built with that FakeCloud, so a new one would mean a new job. These tests depend on keeping one job and one local store across the runs. Slicing what a single cloud has recorded leaves that setup as it is.

The slicing must not lose anything the present checks cover. The count of syncs already seen starts at zero, so a sync sent before the first run lands in the first run's list and fails there, just as it would disturb the whole list today. After the last run everything recorded so far has been assigned to some run. The path checks go over all the lists together, so every sync is still held to its path. Concatenating the expected AP lists gives the sequence that is compared now, which means the new checks are strictly narrower.

The helper copies each sync as its path and its body entries cast to JToken, which is enough for the lookups both tests perform. It takes the folder as a string rather than the job. The finally stays around the whole loop, so a run that throws still clears the variable before the exception reaches the test. I keep clearing it to null as today, because changing how that variable is restored is a separate matter.

In the AP test, removing the row moves into the second delegate, so it still happens after the first run has finished and before the second reads. The description of an entry keeps its expression, with the operation followed by the key or by the transaction and hold code, and becomes a local function because it is now used twice. For the second run it yields the single delete string with the escaped month.

In the DM test the refusal is a counter that starts at 1 and is only decremented when an entry for AttachmentID 2 comes by, since the id comparison sits first in the condition. File 1 therefore never uses it up. The first two calls keep their grouping by sync, "1 2" and then "2", so a service that split files 1 and 2 into separate syncs would still fail. For the third call I check that there are no body entries rather than no syncs, because a request with an empty body sends no file and the test makes no claim about it.

The tests should pin two upserts then one delete for AP, and both files, then file 2, then nothing for DM. The summary at the top of the file describes these tests, so it should say that both are checked run by run and that the DM service now goes through three. The test names still fit, so I leave them alone.

@@ -2,8 +2,9 @@
  * Tests the Vista attachment jobs built by VistaJob with a FakeCloud. One test resolves every
  * service runner with a full config, then each reader and handler in the scope the runtime would
  * give it. Others check that runners start when config sections are null, and drive the MS quote
- * form, the AP cache writer over two runs, the DM cache-file service's retry of a failed file and
- * the EM readers' query files. The last tests check a JC handler that reaches the database and a
+ * form, the AP cache writer over two runs and the DM cache-file service over three, both checked
+ * run by run, and the EM readers' query files.
+ * The last tests check a JC handler that reaches the database and a
  * refresh-cache key lookup across default companies, using an explorer client defined in this
  * file.
  */
@@ -150,6 +151,32 @@
             public Task<IEnumerable<object>> GetDataAsync(CancellationToken cancellationToken) => Task.FromResult(_rows.Select(r => (object)r.DeepClone()).ToList().AsEnumerable());
         }
 
+        /// <summary>
+        /// Runs the given runs in order and returns the cache syncs each of them sent, one list per
+        /// run, so that a sync can be held against the run it came from.
+        /// </summary>
+        private static async Task<List<List<(string Path, List<JToken> Body)>>> SyncsOfEachRunAsync(FakeCloud cloud, string dbFolder, params Func<Task>[] runs)
+        {
+            var syncs = new List<List<(string Path, List<JToken> Body)>>();
+            // Starts at zero, so a sync sent before the first run counts against that run.
+            var seen = 0;
+            // Points the local SQLite store at the job's folder, and clears the variable again in
+            // the finally.
+            Environment.SetEnvironmentVariable("SqliteDbLocation", dbFolder);
+            try
+            {
+                foreach (var run in runs)
+                {
+                    await run();
+                    var sent = cloud.CacheSyncs.Skip(seen).Select(s => (Path: s.Path, Body: s.Body.Cast<JToken>().ToList())).ToList();
+                    seen += sent.Count;
+                    syncs.Add(sent);
+                }
+            }
+            finally { Environment.SetEnvironmentVariable("SqliteDbLocation", null); }
+            return syncs;
+        }
+
         private static JObject Hold(int apTrans, string holdCode) => new JObject
         {
             ["APCo"] = 1, ["Mth"] = new DateTime(2023, 4, 1), ["APTrans"] = apTrans, ["APLine"] = 1, ["APSeq"] = 1, ["HoldCode"] = holdCode, ["KeyID"] = apTrans * 10
@@ -173,36 +200,30 @@
             // Swaps in a RowsReader over rows, keeping the rest of the reader's settings, so the
             // diff runs on known data.
             runner.ReaderObjects[runner.ReaderObjects.IndexOf(holds)] = new CacheDataReaderInfo(_ => new RowsReader(rows), holds.DataObjectPointer, holds.Config, holds.ContainerBuilding, holds.UseDiffyLogic, holds.DisableDeletes);
-            // Points the local SQLite store at the job's folder, and clears the variable again in
-            // the finally.
-            Environment.SetEnvironmentVariable("SqliteDbLocation", job.DbFolder);
-            try
-            {
-                // The first run uploads both holds. Hold 7 is then removed, and the second run
-                // sends only its delete, since hold 8 has not changed.
-                await runner.RunAsync();
-                rows.RemoveAt(0);
-                await runner.RunAsync();
-            }
-            finally { Environment.SetEnvironmentVariable("SqliteDbLocation", null); }
-
-            var syncs = cloud.CacheSyncs.ToList();
-            Assert.All(syncs, s => Assert.Equal("/appnetwork/subscribers/acme/vista/ap/2/data/invoice_holds/cache/sync", s.Path));
+            // The first run uploads both holds. Hold 7 is then removed, and the second run
+            // sends only its delete, since hold 8 has not changed.
+            var runs = await SyncsOfEachRunAsync(cloud, job.DbFolder,
+                async () => await runner.RunAsync(),
+                async () => { rows.RemoveAt(0); await runner.RunAsync(); });
+
+            Assert.All(runs.SelectMany(r => r), s => Assert.Equal("/appnetwork/subscribers/acme/vista/ap/2/data/invoice_holds/cache/sync", s.Path));
+            string Describe(JToken o) => o["operation"] + " " + (o["key"] ?? o["data"]["APTrans"] + " " + o["data"]["HoldCode"]);
+            Assert.Equal(new[] { "upsert 7 H1", "upsert 8 H2" }, runs[0].SelectMany(s => s.Body).Select(o => Describe(o)));
             // The startup keys a hold by company, month (as "s"), transaction, line, sequence and hold code.
-            Assert.Equal(new[] { "upsert 7 H1", "upsert 8 H2", "delete natural/1/2023-04-01T00%3A00%3A00/7/1/1/H1" },
-                syncs.SelectMany(s => s.Body).Select(o => o["operation"] + " " + (o["key"] ?? o["data"]["APTrans"] + " " + o["data"]["HoldCode"])));
+            Assert.Equal(new[] { "delete natural/1/2023-04-01T00%3A00%3A00/7/1/1/H1" }, runs[1].SelectMany(s => s.Body).Select(o => Describe(o)));
         }
 
         [Fact]
         public async Task Dm_cache_file_counts_a_sync_result_without_status_as_written_and_sends_only_the_failed_file_again()
         {
-            // The cache answers the first file with no status and fails the second.
+            // The cache answers the first file with no status and fails the second once.
             var cloud = new FakeCloud();
-            // Each sync entry with AttachmentID 2 is answered Failed; every other entry gets an
+            var rejections = 1;
+            // The first sync entry with AttachmentID 2 is answered Failed; every other entry gets an
             // empty object, with no status. Any path other than a cache sync is answered with an
             // empty object.
             cloud.Answer = (method, path, body) => (HttpStatusCode.OK, path.EndsWith("/cache/sync")
-                ? new JArray(JArray.Parse(body).Select(o => o["data"]["AttachmentID"].Value<int>() == 2 ? new JObject { ["status"] = "Failed", ["error"] = "rejected" } : new JObject()))
+                ? new JArray(JArray.Parse(body).Select(o => o["data"]["AttachmentID"].Value<int>() == 2 && rejections-- > 0 ? new JObject { ["status"] = "Failed", ["error"] = "rejected" } : new JObject()))
                 : (JToken)new JObject());
             using var job = await VistaJob.BuildAsync("vista/dm/2 Action Processor", new { }, VistaJob.SystemConfig(), cloud);
             // The service is built directly from the job's HTTP client factory and change detector
@@ -211,20 +232,18 @@
                 job.Container.Resolve<IDataObjectChangeDetectorProvider>(), new GnetLogger.Logger(GetType()), "acme", "vista/dm/2/attachment_files");
             var files = new JArray(new JObject { ["AttachmentID"] = 1, ["FileName"] = "a.pdf" }, new JObject { ["AttachmentID"] = 2, ["FileName"] = "b.pdf" });
 
-            Environment.SetEnvironmentVariable("SqliteDbLocation", job.DbFolder);
-            try
-            {
-                // The first run sends files 1 and 2. The second run sends only file 2: file 1's
-                // status-less result was counted as written, while file 2's Failed result was not.
-                await service.RunCache(files);
-                await service.RunCache(files);
-            }
-            finally { Environment.SetEnvironmentVariable("SqliteDbLocation", null); }
-
-            Assert.All(cloud.CacheSyncs, s => Assert.Equal("/appnetwork/subscribers/acme/vista/dm/2/data/attachment_files/cache/sync", s.Path));
+            // The first run sends files 1 and 2. The second run sends only file 2: file 1's
+            // status-less result was counted as written, while file 2's Failed result was not. The
+            // third run has no file left to send, since file 2's second result has no status.
+            async Task Run() => await service.RunCache(files);
+            var runs = await SyncsOfEachRunAsync(cloud, job.DbFolder, Run, Run, Run);
+
+            Assert.All(runs.SelectMany(r => r), s => Assert.Equal("/appnetwork/subscribers/acme/vista/dm/2/data/attachment_files/cache/sync", s.Path));
             // Each sync body is printed as its AttachmentIDs joined by spaces, one string per
             // sync.
-            Assert.Equal(new[] { "1 2", "2" }, cloud.CacheSyncs.Select(s => string.Join(" ", s.Body.Select(o => o["data"]["AttachmentID"]))));
+            Assert.Equal(new[] { "1 2" }, runs[0].Select(s => string.Join(" ", s.Body.Select(o => o["data"]["AttachmentID"]))));
+            Assert.Equal(new[] { "2" }, runs[1].Select(s => string.Join(" ", s.Body.Select(o => o["data"]["AttachmentID"]))));
+            Assert.Empty(runs[2].SelectMany(s => s.Body));
         }
 
         [Fact]
